A skill group's name alone is ambiguous in a list that spans several maintenance specialties. Screens should be able to bind to one ready-made text showing specialty and group together. It must stay current when either changes, and the transmitted data must stay the same.

Name and MaintenanceSpecialty are separate strings on the model, and each setter announces only its own property once the value is stored. A view that wants both in one text has to join them itself and listen for both notifications. Skill already composes its own description as specialty, then group, separated by " » ", so the program has a convention for this text that a skill group should follow.

I prefer a read-only property, QualifiedName, computed from the two backing fields. Storing the joined text would add a third value that could drift from the other two. Changing what Name returns would be worse, since Name is the value users edit and callers expect it bare. I give the new property no DataMember attribute: the receiving side can derive it from the parts, so the contract gains no member.

Because the property has no setter, the two setters it depends on must announce it. Each does so right after its own notification, below the existing early return, so an unchanged value still raises nothing. Subscribers will see one extra PropertyChanged for each real change to either part, which a handler that counts notifications would notice. Either part may be missing, for instance on a new group or when only the specialty's ID is filled in. The property then returns the other part alone, with no dangling separator, and with both parts null it returns null.

With MaintenanceSpecialty "Hydraulics" and Name "Pumps", the present model offers only those two strings; QualifiedName gives "Hydraulics » Pumps". Setting Name to "Valves" today raises only "Name"; afterwards it raises "Name" and then "QualifiedName", which reads "Hydraulics » Valves". With a null specialty the result is just "Valves". A test should pin down the joined text, both single-part cases, the notifications from each setter, and that the serialized form has no QualifiedName element.

@@ -62,6 +62,7 @@
 
         name = value;
         OnPropertyChanged("Name");
+        OnPropertyChanged("QualifiedName");
       }
     }
 
@@ -97,6 +98,25 @@
 
         maintenanceSpecialty = value;
         OnPropertyChanged("MaintenanceSpecialty");
+        OnPropertyChanged("QualifiedName");
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the Skill Group preceded by the name of its Maintenance Specialty.
+    /// Derived from those two values, so it is not part of the data contract.
+    /// </summary>
+    public string QualifiedName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(maintenanceSpecialty))
+          return name;
+
+        if (string.IsNullOrEmpty(name))
+          return maintenanceSpecialty;
+
+        return maintenanceSpecialty + " » " + name;
       }
     }
 
